Start() spells out the same thread handling twice, once for the config-service thread and once for the main thread. The rule for when a thread is recreated and how it is configured therefore has to be kept in step by hand. State that rule once and have both threads follow it. Thread names, foreground status, start order and the effect of calling Start() again must stay as they are.

Start() contains two blocks with the same shape. Each one checks whether its field is null or its thread is no longer alive, creates a new Thread, sets Name, sets IsBackground to false and calls Start on it. Only three things differ: the field (mConfigServiceThread or mMainWorker), the thread procedure and the name. The comments that explain the restart rule and the foreground choice sit only in the config-service block, so someone reading the mMainWorker block has to infer that the same reasons apply. If one copy changes, for example to make its thread a background thread, nothing points to the other.

I want one private helper that takes those three differences as parameters and holds the liveness check and the setup. The field has to be passed by ref, because the helper replaces the Thread object in it. Returning the Thread and assigning it in Start() would also compile, but then the field would be set only after the new thread is already running. Today the field is assigned before the thread starts, and ref keeps that order. The helper can be static because it touches only its arguments, and its natural home is the Threadding region, just above ConfigServiceThreadProc.

The check reads more simply as an early return when the thread is non-null and IsAlive is true, which is the exact negation of the present condition. Take a first call with mMainWorker null. The present code enters the block and starts a foreground thread named "Main Thread"; the helper skips its early return and does the same. On a second call while that thread is alive, the present condition is false and nothing happens, and the helper returns at once. If the thread has finished, IsAlive is false, so both versions create and start a fresh Thread.

The mDisableZenvafenConfigurationLoading test stays in Start(), because it decides whether the config-service thread is wanted at all and has nothing to do with how a thread is started. When that flag is true, mConfigServiceThread is left untouched and only the main thread is considered, as now. The config-service thread is still handled first. Two simultaneous calls to Start() could both pass the liveness check today, and that remains possible; I leave it alone because adding a lock would be a separate decision. The public signature of Start() does not change, so callers need no adjustment.

A test should pin down that a second Start() keeps the same Thread objects while they are alive, that a finished thread is replaced, and that both threads have IsBackground false and their current names. It should also check that no config-service thread appears when loading is disabled. Testing this through Controller is probably awkward, since its constructor likely needs real services, so exercising the helper with a short thread procedure that waits on an event is the more practical route.

@@ -203,27 +203,11 @@
             // worker relies on GetConfigData alone.
             if (!mDisableZenvafenConfigurationLoading)
             {
-                // Threads are recreated only if missing or finished, so calling Start again while
-                // they run starts nothing new.
-                if (mConfigServiceThread == null || !mConfigServiceThread.IsAlive)
-                {
-                    //on a seperate thead we will attempt to get a connection to the config service
-                    mConfigServiceThread = new Thread(ConfigServiceThreadProc);
-                    mConfigServiceThread.Name = "ConfigService Thread";
-                    // Foreground threads keep the process alive until their loops see mStopCalled
-                    // and return.
-                    mConfigServiceThread.IsBackground = false;
-                    mConfigServiceThread.Start();
-                }
-            }
-
-            if (mMainWorker == null || !mMainWorker.IsAlive)
-            {
-                mMainWorker = new Thread(MainWorkerThreadProc);
-                mMainWorker.Name = "Main Thread";
-                mMainWorker.IsBackground = false;
-                mMainWorker.Start();
-            }
+                //on a seperate thead we will attempt to get a connection to the config service
+                StartThreadIfNotAlive(ref mConfigServiceThread, ConfigServiceThreadProc, "ConfigService Thread");
+            }
+
+            StartThreadIfNotAlive(ref mMainWorker, MainWorkerThreadProc, "Main Thread");
         }
 
         public void Stop()
@@ -496,6 +480,25 @@
         #endregion
 
         #region Threadding
+
+        /// <summary>
+        /// Threads are recreated only if missing or finished, so calling Start again while they
+        /// run starts nothing new.
+        /// </summary>
+        private static void StartThreadIfNotAlive(ref Thread thread, ThreadStart threadProc, string name)
+        {
+            if (thread != null && thread.IsAlive)
+            {
+                return;
+            }
+
+            thread = new Thread(threadProc);
+            thread.Name = name;
+            // Foreground threads keep the process alive until their loops see mStopCalled and
+            // return.
+            thread.IsBackground = false;
+            thread.Start();
+        }
 
         private void ConfigServiceThreadProc()
         {
